A collected currency drop stays out of the pool for as long as its collect particles keep playing. A long burst holds the drop back for its full length, and a looping one never lets it go. Designers need an optional per-drop time limit, set in the inspector, after which the burst is cut off and the drop released. Drops without a limit must behave as today.

DoUpdateCollected passes control to the base class only when collectParticleSystem.isPlaying is false. Until then the override does nothing at all, so the particle system alone decides how long a collected drop stays out of the pool. That is fine for a short burst. It is awkward when an effect has a long tail, and it breaks down if someone assigns a looping system, because isPlaying then never turns false by itself and the base update is never reached. The inspector offers the particle system reference but nothing to bound the wait.

I want a serialized limit, maxCollectTime, next to that reference, and a running collectTime that grows by dt while the burst plays. When the limit is reached I stop the particles and let the existing isPlaying check do the release. I prefer this to adding a second condition to that check: releasing the drop with its system still running could carry live particles into the pool and on to the next use. For the same reason I stop with StopEmittingAndClear and not with a plain stop of emission, which would leave the remaining particles to live out their time and defeat the limit. Children are included, since Play without arguments starts them too. The cost is a visible cut if the limit is set too tight, which is the designer's choice to make.

Take a burst of three seconds, updates of 0.25 and a limit of 1. Today the base update is held back for roughly twelve calls. With the limit, collectTime reaches 1 on the fourth call, the system is stopped and cleared, and the isPlaying check just below should let base.DoUpdateCollected run in that same call. With a looping system the present code waits forever, while the same limit releases it on the fourth call as well. A burst that ends at half a second never reaches the limit and is released exactly as now.

The default has to be zero, meaning no limit, so existing prefabs keep their timing. Level registers its LightningRune drop through BuildDrop in code, so that drop probably never gets a value from the inspector and must be safe without one. Negative values fall under the same rule, because the timer only runs when the limit is greater than zero. Drops are reused, so collectTime must return to zero in Collect; otherwise a second pickup would start with the time left over from the first and be cut short. The comment at the top of the class says the burst holds the drop until it finishes, and that needs to mention the limit.

A test should pin down four things: with a limit of zero the base update waits for the particles, with a limit shorter than the burst it is reached once the accumulated time meets the limit, a looping system is released too, and a drop collected twice gets the full limit both times. I assume dt is in seconds, as is usual for such updates; that still has to be checked in the base class.

@@ -2,7 +2,7 @@
  * Collects a drop that grants one reward type chosen in the inspector: soft or hard currency,
  * energy, or one of three rune consumables looked up by consumableId. Each branch shows a floating
  * '+value' number at the drop's position before granting. The particle burst then keeps the drop
- * out of the pool until it finishes.
+ * out of the pool until it finishes, or until the optional time limit cuts it short.
  */
 using UnityEngine;
 
@@ -18,12 +18,29 @@
     [Header("Animation - Collect")]
     [SerializeField]
     private     ParticleSystem  collectParticleSystem = null;
+    [SerializeField]
+    [Tooltip("Longest time in seconds the collect particles may keep the drop out of the pool. 0 or less means no limit.")]
+    private     float           maxCollectTime = 0.0f;
+
+    // Time the collect particles have been playing since the last Collect. Only counted when there is a limit.
+    private     float           collectTime = 0.0f;
 
     // - MonoBehaviour
   
     protected override void DoUpdateCollected(float dt)
 	{
-		// Returns to the pool only once the collect particles have stopped.
+		if (maxCollectTime > 0.0f && collectParticleSystem.isPlaying)
+		{
+			collectTime += dt;
+			if (collectTime >= maxCollectTime)
+			{
+				// Clears the live particles too, so that none are left when the drop is reused.
+				collectParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			}
+		}
+
+		// Returns to the pool only once the collect particles have stopped,
+		// either by themselves or because the time limit was reached.
 		if (!collectParticleSystem.isPlaying)
 		{
 			base.DoUpdateCollected(dt);
@@ -33,6 +50,9 @@
     public override void Collect()
     {
         base.Collect();
+
+        // Drops are pooled, so the time of an earlier pickup must not count for this one.
+        collectTime = 0.0f;
 
         UIFormNumbers numbers = UIManager.Instance.GetForm<UIFormNumbers>();
 
